Hex text copied from dumps, logs or packet captures usually has separators between the byte pairs, such as "1A 2B 3C" or "1A-2B-3C". Str2Bin cannot read that today: the first separator is handed to the digit conversion and a FormatException is thrown. Bin2Str can only produce one unbroken run of digits, which is hard to read for longer data. Callers should be able to name the separator characters to skip when parsing, and a separator to place between pairs when formatting. Callers that pass neither must get exactly the results and exceptions they get today.

Str2Bin reads its input two characters at a time with 1-based Mid calls. It feeds each character to HexToDec and combines the pair as high * 16 + low. The byte count is fixed up front as Strings.Len(StrIn) / 2. Nothing in that loop knows about characters that are not hex digits. Any such character reaches the default branch of HexToDec, where Convert.ToInt32 is called on it.

Take "1A 2B". Strings.Len gives 5, so byteCount is 2. The first pair "1", "A" gives 26. The second pair starts at position 3 and reads " " and "2". HexToDec(" ") falls through to Convert.ToInt32(" "), which throws a FormatException. "1A-2B" fails the same way on "-". So the common dump formats are rejected outright. A caller has to clean the text before calling, and every caller would write that cleanup differently.

Bin2Str has the mirror gap. It builds the result by appending two-digit pairs, and the only formatting it knows is the zero padding from Right("0" + Hex(...), 2). For a two-character string with codes 26 and 43 it returns "1A2B". There is no way to get "1A 2B". That is the form someone would paste back into a dump, or read by eye.

I want both directions to accept a separator as an opt-in, optional trailing parameter. Str2Bin gets a string of separator characters. Each character in it is removed from the input before any counting or parsing happens. Bin2Str gets a separator string that goes between pairs, never before the first or after the last. Both parameters default to null.

A null default keeps existing calls unchanged. One call passes a string and two refs to Str2Bin. Another passes a ref string and a length to Bin2Str. Both compile as they are and behave as they do now. Optional parameters after ref parameters are legal in C#, so the signatures stay compatible.

Why remove separators up front instead of teaching the loop to skip them? byteCount is computed once, from the raw length, and BinOut is allocated from it. If the loop skipped characters, the count would be wrong: "1A 2B" would still allocate 2, but "1A 2B 3C" (length 8) would allocate 4 bytes for 3 real ones. Removing the separators first keeps the rest of the method untouched. The existing rules then apply to the cleaned text. An odd trailing digit is still dropped, so "1A 2" with Separators " " becomes "1A2" and yields only 26, with BinLen 1. That matches the comment already above the byteCount line.

I also considered skipping every non-hex character silently, or stripping whitespace always. Either would change behaviour for current callers. Today a stray "G" or a space throws, and some caller may rely on that to reject bad input. With explicit separators, only the characters the caller names are forgiven. Everything else still reaches HexToDec and throws exactly as before. I update the comment in HexToDec's default branch to say that separators not named by the caller land there too.

The removal lives in a small private helper, RemoveSeparators, placed after Str2Bin. It walks the separator string with 1-based Mid, in the same style as the rest of the class. For each character it calls Strings.Replace on the running text. The helper returns its input unchanged when either string has Strings.Len of zero. That covers a null or empty StrIn and a null or empty Separators without ever calling Replace on null. Str2Bin's existing null behaviour therefore holds: Len(null) is 0, byteCount is 0, and the result is empty. If Replace strips everything, so that "  " with " " becomes empty, Len of the result is again 0 and the loop does not run.

Str2Bin reassigns its value parameter StrIn to the cleaned text right before byteCount is computed. Mid, Len and the position arithmetic then all see the same string. With Separators " -:", "1A-2B:3C" becomes "1A2B3C": Len 6, byteCount 3, bytes {26, 43, 60}. The caller's string is not affected, because StrIn is passed by value.

In Bin2Str the loop keeps its Trim-then-append pattern. When index is greater than 0 and the separator has a non-zero Len, the separator goes between the trimmed result and the new pair. Otherwise the pair is appended as today.

One edge needs care: a separator of " ". Trim runs on the accumulated result before each append, and I worried it might eat a separator. But a separator is only ever added in front of a pair, so it never sits at the start or end when Trim runs. "1A" becomes "1A 2B", then "1A 2B 3C", and the internal spaces survive. The initial Space(BinInSize * 2) padding is still stripped on the first pass, as the existing comment says. I extend that comment to record why no separator leads or trails. With BinInSize 0 the loop never runs and the result stays Space(0), an empty string, so no separator appears. With BinInSize 1 the only pair is appended without one.

A few comments become incomplete and need small updates. The class summary gains a sentence that hex text may carry separators between pairs. Str2Bin's parameter docs gain an entry for Separators with an example. Bin2Str's summary gains a line on Separator. The Chinese parameter note for StrIn stays as it is, since its example is still true.

Tests should pin down several cases. "1A 2B" with " " gives {26, 43} and length 2. "1A-2B:3C" with "-:" gives three bytes. "1A 2" with " " gives one byte, 26. "1A 2B" with no separators still throws a FormatException. "1A_2B" with " " also still throws, because "_" is not named. For Bin2Str, the codes 26 and 43 give "1A2B" by default and "1A 2B" with " ". A single character gives its pair with no separator. Finally, formatting with "-" and parsing with "-" should round-trip to the original codes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Hex text and byte conversions built on Microsoft.VisualBasic string functions, whose
-    /// positions are 1-based.
+    /// positions are 1-based. Hex text may carry separators between byte pairs, such as
+    /// "1A 2B" or "1A-2B", when the caller names them.
     /// </summary>
     public class FunctionUtilities
     {
@@ -21,8 +22,10 @@
         /// 將16進位字串轉成byte數組
         /// </summary>
         /// <param name="StrIn">例如輸入"1A2B" 將產生{26,43}</param>
+        /// <param name="Separators">Characters to ignore in StrIn, for example " -" lets
+        /// "1A 2B-3C" produce {26,43,60}. Null or empty means every character must be a hex digit.</param>
         
-        public string Str2Bin(string StrIn, ref byte[] BinOut, ref int BinLen)
+        public string Str2Bin(string StrIn, ref byte[] BinOut, ref int BinLen, string Separators = null)
         {
             int position, index;
             string digit;
@@ -30,6 +33,9 @@
             int high = default;
             int low = default;
             position = 1;
+            // Separator characters are removed before counting, so "1A 2B" with Separators " "
+            // is read as "1A2B". Separators that are not named still reach HexToDec and throw.
+            StrIn = RemoveSeparators(StrIn, Separators);
             // An odd trailing digit is dropped: "1A2" gives byteCount = 1 and only the byte 26.
             // Strings.Len returns 0 for a null string, so null input yields an empty result
             // instead of throwing.
@@ -55,10 +61,34 @@
         }
 
         /// <summary>
+        /// Removes every character listed in Separators from StrIn, so "1A 2B-3C" with
+        /// Separators " -" becomes "1A2B3C". Null or empty input is returned unchanged.
+        /// </summary>
+        private string RemoveSeparators(string StrIn, string Separators)
+        {
+            int index;
+            string result = StrIn;
+
+            if (Microsoft.VisualBasic.Strings.Len(result) == 0 || Microsoft.VisualBasic.Strings.Len(Separators) == 0)
+            {
+                return result;
+            }
+
+            for (index = 1; index <= Microsoft.VisualBasic.Strings.Len(Separators); ++index)
+            {
+                // Mid is 1-based, so index walks the separator characters from 1.
+                result = Microsoft.VisualBasic.Strings.Replace(result, Microsoft.VisualBasic.Strings.Mid(Separators, index, 1), "");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each character's Asc code becomes two hex digits, so codes above 255 would produce
-        /// longer output.
+        /// longer output. A non-empty Separator is placed between pairs only, so codes 26 and 43
+        /// with Separator " " give "1A 2B".
         /// </summary>
-        public string Bin2Str(ref string BinIn, int BinInSize)
+        /// <param name="Separator">Text placed between hex pairs. Null or empty gives "1A2B".</param>
+        public string Bin2Str(ref string BinIn, int BinInSize, string Separator = null)
         {
             int index;
             string hexPair;
@@ -68,8 +98,16 @@
             {
                 // The leading "0" pads single-digit values, so code 10 gives "0A".
                 hexPair = Microsoft.VisualBasic.Strings.Right("0" + Microsoft.VisualBasic.Conversion.Hex(Microsoft.VisualBasic.Strings.Asc(Microsoft.VisualBasic.Strings.Mid(BinIn, index + 1, 1))), 2);
-                // Trim drops the initial space padding, so only the hex digits remain.
-                result = Microsoft.VisualBasic.Strings.Trim(result) + hexPair;
+                // Trim drops the initial space padding, so only the hex digits remain. The separator
+                // goes only in front of later pairs, so Trim never meets one at either end.
+                if (index > 0 && Microsoft.VisualBasic.Strings.Len(Separator) > 0)
+                {
+                    result = Microsoft.VisualBasic.Strings.Trim(result) + Separator + hexPair;
+                }
+                else
+                {
+                    result = Microsoft.VisualBasic.Strings.Trim(result) + hexPair;
+                }
             }
             return result;
         }
@@ -123,7 +161,8 @@
                 default:
                     {
                         // Non-hex characters such as "G" make Convert.ToInt32 throw a
-                        // FormatException.
+                        // FormatException. Separators that Str2Bin was not told to remove,
+                        // such as a space, arrive here and throw the same way.
                         oDec = Convert.ToInt32(iHex);
                         break;
                     }
